A formatter registered for a base class is ignored for its subclasses: they are silently stored as XML unless every subclass is registered separately. Let whoever creates a formatter manager choose that a type without its own formatter uses the one of its nearest registered base class, with XML only as the last resort. Managers created as today must keep choosing exactly the same formatters, because existing files depend on it.

Get asks the dictionary about one key only, the exact type it receives, and returns _defaultFormatter whenever that key is absent. The comment above the return says as much: a subclass of a registered type gets the XML default. For a family of classes that share a storage form, this means one Register call per subclass, and forgetting one raises no error. The value simply goes through XmlFormatter, which is probably noticed only when somebody looks at the file or the XML cannot hold the data.

I do not want to make the wider lookup the general behaviour. The header says the file container calls Get on every read and write, so a subclass already saved as XML would suddenly be read with its base class's formatter. The choice therefore has to be opt-in. I put it in a constructor argument, not in a second registration method, because both places I know of that create a manager hold it as an IFormatterManager; an extra method on the class would be out of reach there without touching the interface. Both use new FormatterManager(), so the parameterless constructor stays and passes false.

Suppose Circle derives from Shape and only Shape is registered, with formatter F. Today Get(typeof(Circle)) finds no key for Circle and returns the shared XmlFormatter. A manager built with true also misses Circle, then moves to its BaseType, finds Shape and returns F. Built with false or without an argument, it still returns the XmlFormatter. If Circle has its own formatter G, the result is G in both modes, because the exact key is checked before anything else.

Checking the exact key first also keeps the null case as it is: ContainsKey throws ArgumentNullException for a null type, and a loop that started from the type itself and stopped at null would quietly return XML instead. The climb goes from the nearest base class upwards, so the most specific entry wins regardless of registration order. It follows BaseType only, so a registered interface matches just itself; a type can implement several interfaces, and there would be no obvious winner. An entry for object catches every class and struct with no closer entry, which is a fair reading of the option. Unregister needs no new code, but its comment does: in the new mode a type whose entry is removed may land on a base class's formatter and not on the default. The header and the remark on the shared instance need the same care.

A test should pin down both modes with the same registrations: the subclass gets XML by default and F with the option on. With the option on, it should also check that the nearer of two registered ancestors wins, that an exact entry beats both, that an unrelated type still gets the XmlFormatter, and that unregistering the subclass brings back its base class's formatter.

@@ -1,6 +1,7 @@
 /*
  * Maps exact types to the formatter that stores them and falls back to one shared XmlFormatter for
- * any type without an entry. Context registers a PngFormatter for Texture2D this way, and the file
+ * any type without an entry, unless it was created to try the registered base classes first.
+ * Context registers a PngFormatter for Texture2D this way, and the file
  * container calls Get for a formatter on every read and write.
  */
 using System;
@@ -24,20 +25,36 @@
         //------------------------------------------------------------------------------
         private readonly IDictionary<Type, IFormatter> _formatters = new Dictionary<Type, IFormatter>();
         /// <summary>
-        /// One instance is shared by all unregistered types; XmlFormatter has no fields besides a
-        /// constant.
+        /// One instance is shared by all types that match no entry; XmlFormatter has no fields
+        /// besides a constant.
         /// </summary>
         private readonly IFormatter _defaultFormatter = new XmlFormatter();
+        private readonly bool _includeDerivedTypes;
         #endregion
 
         #region External Methods
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Initializes a new instance of the <see cref="FormatterManager"/> class that matches
+        /// exact types only.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public FormatterManager() : this(false)
+        {
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormatterManager"/> class.
         /// </summary>
+        /// <param name="includeDerivedTypes">
+        /// True to let a type without a formatter use that of its nearest registered base class.
+        /// Files written with one setting may not be readable with the other.
+        /// </param>
         //------------------------------------------------------------------------------
-        public FormatterManager()
+        public FormatterManager(bool includeDerivedTypes)
         {
+            _includeDerivedTypes = includeDerivedTypes;
         }
         #endregion
 
@@ -61,7 +78,7 @@
         public void Unregister<TValue>()
         {
             // Removing a type that has no entry does nothing; afterwards the type falls back to
-            // the default formatter.
+            // the default formatter, or to that of a registered base class if those are included.
             _formatters.Remove(typeof(TValue));
         }
 
@@ -73,9 +90,26 @@
             #region Precondition Assertions
             #endregion
 
-            // The lookup uses the exact type, so a subclass of a registered type still gets the
-            // XML default.
-            return !_formatters.ContainsKey(type) ? _defaultFormatter : _formatters[type];
+            // The exact type always wins.
+            if (_formatters.ContainsKey(type))
+            {
+                return _formatters[type];
+            }
+
+            // Unless derived types are included, a subclass of a registered type still gets the
+            // XML default. Interfaces are not searched.
+            if (_includeDerivedTypes)
+            {
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (_formatters.ContainsKey(baseType))
+                    {
+                        return _formatters[baseType];
+                    }
+                }
+            }
+
+            return _defaultFormatter;
         }
         #endregion
     } //End of class
